NativeCompressionStream hands every Write to the native encoder at once, however small it is. Code that writes a few bytes at a time therefore pays for a full encoder call each time, and the encoder probably gets poor blocks to work with. Small writes, including single bytes, should be gathered and compressed together. Byte order must hold, and settings or dictionaries applied between writes must still affect only later data. Flush and Dispose must leave nothing behind. Errors may now surface later than the write that caused them, so a failure during disposal must still release native resources.

In compress mode, Write checks the mode, the disposal state and the arguments, then calls ajhq with the caller's array and the Process operation. Nothing sits between the caller and the encoder, so the number of encoder calls equals the number of writes. A serializer or text writer that emits a few bytes at a time turns each of those fragments into its own trip through ajhq.

Single bytes are the worst case. Stream.WriteByte in the base library wraps the byte in a one-element array and calls Write, and nothing beside Write overrides it. Each byte therefore costs an allocation as well as an encoder call. The constructor also starts at quality 1, a fast setting at which an encoder probably works on whatever input it is given instead of waiting for more, so tiny inputs probably hurt the compression ratio too.

Callers could wrap this stream in a BufferedStream, but that puts the burden on every caller and hides SetQuality, SetWindowSize and ProvideInput behind the wrapper. A caller who changes a setting would have to remember to flush the wrapper first, and that Flush would also reach this stream and push a Flush operation into the encoder. Only the stream itself can hand over held bytes as ordinary Process input at the right moment, so the gathering belongs inside the class.

I keep a separate block, pendingInput, with a pendingCount, and leave the existing buffer field alone. That field is documented as decompress-only and null in compress mode, and reusing it would blur its meaning. The new block is 65536 bytes and is allocated only in the compress path, so a compressing stream costs that much more managed memory while a decompressing one costs nothing extra. I allocate it before the encoder is created, so a failed allocation cannot strand a native encoder.

Write then has three cases. A write of at least 65536 bytes gains nothing from being copied, so I submit whatever is pending and pass the caller's array straight to ajhq. A smaller write that does not fit in the remaining space submits the pending bytes first and then starts the block again. Any other write is just copied in. Held bytes always go out before newer ones, so the encoder sees the same uncompressed sequence as today.

Take 10000 calls to WriteByte followed by Dispose. Under the present lines each call becomes a Write with a count of 1, so ajhq runs 10000 times with Process and then once with an empty array and Finish. With the new block all 10000 bytes fit in 65536, so ajhq runs once with Process and a count of 10000, then once with the empty Finish.

Now take writes of 40000, 40000 and 70000 bytes. Today these are three Process calls of those sizes. With gathering, the first write is held, and the second does not fit in the 25536 bytes left, so the first 40000 go out and the second write is held. The third exceeds the block size, so the held 40000 go out, followed directly by the 70000. The encoder gets the same three calls, which shows that medium and large writes lose nothing except a copy for the smaller ones.

The settings need care, because delay could change which data they apply to. Today a call to SetQuality or SetWindowSize comes after all earlier writes have reached the encoder. If pending bytes stayed behind, they would reach the encoder after the new value. Both methods therefore submit pending input just before caqs, after the range and disposal checks, so a rejected value leaves the held bytes untouched.

ProvideInput has the same ordering concern and a sharper one about memory. It frees the previous unmanaged copy before it allocates the next. Earlier writes must reach the encoder while that previous copy is still allocated, as they do today, so the submission has to come before Marshal.FreeHGlobal. In decompress mode pendingCount is always zero, so the same call does nothing there.

FlushCore submits pending bytes before it asks caru anything, because today those bytes would already have been delivered by the time of that check. I considered passing the held bytes together with Flush or Finish in a single ajhq call, which would save one call. However, every ajhq call here pairs data with Process and uses an empty array for Flush and Finish. Keeping that pairing means I do not rely on ajhq handling a combination it is not given here.

SubmitPending resets pendingCount before it calls ajhq. If the base stream throws, those bytes are not sent a second time by a later Flush or Dispose. That matches today, where a failed Write is never repeated by the stream. Reusing one array is also safe: callers may already reuse their own array once Write returns, so the encoder cannot depend on it after the call.

Delay moves failures as well. A base stream error that a small Write reports today can now appear in a later write, a setting change, Flush or Dispose. Under the present Dispose, an exception from FlushCore skips the destruction of the encoder, the release of the unmanaged copy and the disposed flag. Since Dispose becomes a likelier place for the first error, I put the release in a finally block. The exception still reaches the caller, and the base stream is still not closed by that failing call, but a second Dispose now closes it without trying to finish again.

Other effects are small but visible. Compressed bytes appear in the base stream later, and their exact layout may differ because the encoder receives larger inputs, while the decompressed content should be the same. A zero-length Write now copies nothing and no longer reaches the encoder. WriteByte applies the same mode and disposal checks as Write through a shared EnsureWritable, so both throw the same exceptions in the same order. Because the class is partial, I still have to check that its other part neither overrides WriteByte nor feeds data to the encoder by another route.

Tests should round-trip data written one byte at a time, data in chunks on both sides of 65536 bytes, and a mix of the two, and compare the decompressed bytes. A block of exactly 65536 bytes should take the direct path, and 65535 bytes should be held until something pushes it out. Further cases should change the quality between two small writes, call Flush and then decode what the base stream has received so far, and dispose over a base stream that throws, checking that the exception surfaces and that a second Dispose succeeds.

@@ -449,6 +449,17 @@
     /// </summary>
     private IntPtr dictionary = IntPtr.Zero;
     private NativeCompression.hxr lastResult = NativeCompression.hxr.NeedsMoreInput;
+    /// <summary>
+    /// Size of the block that gathers small writes. A write of at least this many bytes skips the
+    /// block and goes to the encoder directly.
+    /// </summary>
+    private const int PendingInputSize = 65536;
+    /// <summary>
+    /// Uncompressed bytes that the encoder has not received yet. Allocated only in compress mode,
+    /// and only the first pendingCount bytes are meaningful.
+    /// </summary>
+    private byte[] pendingInput;
+    private int pendingCount;
     public unsafe NativeCompressionStream(Stream stream, CompressionMode compressionMode, bool leaveOpen)
     {
         if (stream == null)
@@ -490,6 +501,8 @@
         {
             throw new ArgumentException(StringTable.alfo(-1308768173), StringTable.alfo(-1308766494));
         }
+        // Allocated before the encoder, so a failed allocation leaves no native state behind.
+        pendingInput = new byte[PendingInputSize];
         encoder = NativeCompression.caqn(null, null, null);
         SetQuality(1);
     }
@@ -510,6 +523,8 @@
             throw new ArgumentOutOfRangeException(paramName_, message_);
         }
         EnsureNotDisposed();
+        // Bytes written before this call must reach the encoder before the new quality does.
+        SubmitPending();
         NativeCompression.caqs(ref encoder, NativeCompression.hys.Quality, (uint)quality);
     }
     /// <summary>
@@ -522,6 +537,9 @@
             throw new ArgumentNullException(StringTable.alfo(-1308766580));
         }
         EnsureNotDisposed();
+        // Earlier writes must reach the encoder while the previous copy is still allocated. In
+        // decompress mode nothing is ever pending, so this does nothing.
+        SubmitPending();
         // Frees the previous copy before allocating the new one, so only one unmanaged block is
         // held at a time.
         if (dictionary != IntPtr.Zero)
@@ -556,33 +574,44 @@
             throw new ArgumentOutOfRangeException(paramName_, message_);
         }
         EnsureNotDisposed();
+        // Bytes written before this call must reach the encoder before the new window size does.
+        SubmitPending();
         NativeCompression.caqs(ref encoder, NativeCompression.hys.WindowSize, (uint)windowBits);
     }
     /// <summary>
-    /// The first call finishes output, destroys the encoder or decoder, and frees the unmanaged
-    /// copy. Later calls skip that block because disposed is already set.
+    /// The first call submits pending input, finishes output, destroys the encoder or decoder, and
+    /// frees the unmanaged copy. The release happens even when finishing throws. Later calls skip
+    /// that block because disposed is already set.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (!disposed)
         {
-            // Must run before the encoder is destroyed and before the base stream is disposed,
-            // because finishing still writes through both.
-            FlushCore(true);
-            if (mode == CompressionMode.Compress)
+            try
             {
-                NativeCompression.caqq(ref encoder);
+                // Must run before the encoder is destroyed and before the base stream is disposed,
+                // because finishing still writes through both.
+                FlushCore(true);
             }
-            else
+            finally
             {
-                NativeCompression.camo(ref decoder);
+                // An error caused by an earlier small write may only surface in FlushCore, so the
+                // native state is released here whether or not finishing succeeded.
+                if (mode == CompressionMode.Compress)
+                {
+                    NativeCompression.caqq(ref encoder);
+                }
+                else
+                {
+                    NativeCompression.camo(ref decoder);
+                }
+                if (dictionary != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(dictionary);
+                    dictionary = IntPtr.Zero;
+                }
+                disposed = true;
             }
-            if (dictionary != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(dictionary);
-                dictionary = IntPtr.Zero;
-            }
-            disposed = true;
         }
         // The base stream is disposed only on an explicit dispose without leaveOpen. Setting it to
         // null makes EnsureNotDisposed throw afterwards.
@@ -599,8 +628,9 @@
         FlushCore(false);
     }
     /// <summary>
-    /// Does nothing in decompress mode, and also when caru reports true for the encoder. Otherwise
-    /// it pushes a Flush operation, or Finish when finish is true.
+    /// Does nothing in decompress mode. In compress mode it submits pending input first, and stops
+    /// there when caru reports true for the encoder. Otherwise it pushes a Flush operation, or
+    /// Finish when finish is true.
     /// </summary>
     private void FlushCore(bool finish)
     {
@@ -608,6 +638,7 @@
         {
             return;
         }
+        SubmitPending();
         if (NativeCompression.caru(ref encoder))
         {
             return;
@@ -650,16 +681,69 @@
             throw new ArgumentException(StringTable.alfo(-1308766392));
         }
     }
+    /// <summary>
+    /// Gathers small writes in the pending block and passes large ones straight to the encoder.
+    /// Errors from the encoder or the base stream can therefore surface in a later call.
+    /// </summary>
     public override void Write(byte[] array, int offset, int count)
     {
+        EnsureWritable();
+        ValidateArguments(array, offset, count);
+        // A write this large gains nothing from an extra copy. Pending bytes go first to keep the
+        // order.
+        if (count >= pendingInput.Length)
+        {
+            SubmitPending();
+            ajhq(array, offset, count, NativeCompression.hwf.Process);
+            return;
+        }
+        if (count > pendingInput.Length - pendingCount)
+        {
+            SubmitPending();
+        }
+        Array.Copy(array, offset, pendingInput, pendingCount, count);
+        pendingCount += count;
+    }
+    /// <summary>
+    /// Stores the byte in the pending block without the temporary array that the base class
+    /// version needs.
+    /// </summary>
+    public override void WriteByte(byte value)
+    {
+        EnsureWritable();
+        if (pendingCount == pendingInput.Length)
+        {
+            SubmitPending();
+        }
+        pendingInput[pendingCount] = value;
+        pendingCount++;
+    }
+    /// <summary>
+    /// The mode check comes before the disposal check, so a disposed decompressing stream reports
+    /// InvalidOperationException.
+    /// </summary>
+    private void EnsureWritable()
+    {
         if (mode != CompressionMode.Compress)
         {
             throw new InvalidOperationException(StringTable.alfo(-1308766302));
         }
         EnsureNotDisposed();
-        ValidateArguments(array, offset, count);
-        // Each accepted write goes straight to the encoder as a Process operation.
-        ajhq(array, offset, count, NativeCompression.hwf.Process);
+    }
+    /// <summary>
+    /// Hands the pending bytes to the encoder as one Process operation. Does nothing when no bytes
+    /// are pending, which is always the case in decompress mode.
+    /// </summary>
+    private void SubmitPending()
+    {
+        if (pendingCount == 0)
+        {
+            return;
+        }
+        int count = pendingCount;
+        // Reset before the call, so bytes whose submission throws are not sent a second time.
+        pendingCount = 0;
+        ajhq(pendingInput, 0, count, NativeCompression.hwf.Process);
     }
     public override bool CanRead
     {
